Connecting a player's social account does not always reach the server. If the player connects again with the same first name, last name and picture as the stored data, no request goes out, so a renewed access token and any change of gender or locale are silently lost and the server keeps working with old values.

Every connect should deliver the current token, gender and locale along with the name and picture, even when the profile is unchanged. Listeners should still be notified only when the profile really changes, and disconnecting should behave as it does now.

UpdateUserData handles both connecting and disconnecting. When connect is true it puts the access token, gender and locale into the request parameters, and then it compares the first name, last name and picture with the stored user data. The call to the server sits inside the block guarded by that comparison. The comparison therefore decides three things at once: whether the local data is rewritten, whether listeners are notified, and whether the server hears anything at all.

For the local data and the listeners that is the right question. For the server it is the wrong one, because the token, gender and locale take no part in the comparison. They are gathered, and when the three profile values match they are dropped along with the dictionary that holds them. The existing comment above the condition even states this outcome. A player who reconnects usually has the same name and picture as before, so the case that loses the token is probably the most ordinary reconnect there is.

Take stored data with first name "Ann", last name "Lee" and some picture address, and a call with connect true and token "t2" while the social profile still yields the same three values. Under the present lines the parameters receive "t2", gender and locale, all three inequalities are false, and the method ends without calling CallService. Whatever token the server received earlier, say "t1", is the one it still has. Under the new lines the profile again counts as unchanged, so the store and the listeners are left alone, but a request goes out with "t2", the gender, the locale, "Ann", "Lee" and the picture.

There is a second way into the same hole. The stored data is updated before the request is sent, and the request passes null as its result handler. If that request is lost, the local side already looks up to date, so connecting again with the same profile is treated as nothing to do and the token never gets a second chance. Sending on every connect also covers this, because the next connect repeats the full set of values regardless of what the earlier one managed to store locally.

The fix is to separate the two decisions. I keep the comparison as it is but hold its result in a local, profileChanged. That result alone guards the assignments to the user data and the RaiseUserManagerUpdated call. A second condition, connect or profileChanged, guards the request. A connect always sends, and a disconnect sends exactly when it does today, namely when the stored name or picture differs from the cleared one.

I considered comparing the token, gender and locale with their previous values so that a request goes out only when one of them differs. Nothing in this method stores those values, so I would have to remember them somewhere, tie them to the player and clear them on disconnect. Worse, with no result handler I would be remembering what was sent and not what arrived, which brings back the lost request problem in a new form. Connecting is a deliberate step, and one request for it is a fair price.

I also considered simply dropping the comparison and running the whole block every time. That would notify listeners even when no profile value has moved, which callers do not get today. It carries a risk too: if some listener probably reacts by updating the user data again, an unconditional notification could go round in circles. With the notification still tied to a real change, such a nested call finds matching values, sends its request and returns.

The parameters no longer need to exist before the decision is made, so I assemble them where they are sent, in a private method called SendUserData. It starts from the default parameters, adds the token, gender and locale only for a connect, then adds the two names and the picture and calls the service. The keys, the method name "updateData", the order of the entries and the null handler are all carried over, so the server sees the same shape of request that it already accepts. I send the full profile even when it is unchanged, since a request holding only the connection details would be a form the server may not expect.

Passing the names and picture as arguments, and not reading them back from the user data, keeps the values sent identical to those computed in UpdateUserData. One small shift in timing follows: gender and locale are now read after listeners are notified instead of before. I see no reason for that to matter, unless a listener alters the social profile, in which case the later reading is the fresher one.

Disconnecting deserves its own check. Suppose the stored data is "Ann" and "Lee" and connect is false. Both names are empty strings and the picture is the localized anonymous one, so the profile differs, the store is cleared, listeners are notified and a request goes out without token, gender or locale. That is what happens now as well. If the stored data is already cleared, the second condition is false on both sides and nothing is sent, again as before. The token argument is simply ignored in either case.

The public signature stays put, so existing callers compile untouched. I know of a model test that calls UpdateUserData with true and "token"; it still works, though repeating such a call now produces a request each time where the second one used to be silent. That is the one difference a caller can notice, and I state it in the comment above the method. The comments on the token key and at the top of the class also need to match, because the token's delivery no longer hinges on the name or picture.

A test should connect twice with the same profile and different tokens, and check that the second call sends the second token together with gender and locale while listeners are notified only for the first. A further case should disconnect twice and expect a single request, holding neither token nor gender nor locale. Whether requests can be observed in the existing test setup still has to be checked, since the service call is static and probably needs some hook to be captured.

@@ -1,5 +1,6 @@
 // The Social service allows the Client to push an updated set of data for the player. That information includes
-// first and last name, profile picture and coach name.
+// first and last name, profile picture and coach name. Connecting also passes on the access token, gender
+// and locale.
 using Wellezo.Zdk;
 using Wellezo.Zdk.ZLocalization;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	private const string kServiceParamLast = "lastName";
 	private const string kServiceParamImage = "picUrl";
 	/// <summary>
-	/// Sent only when connecting, together with gender and locale.
+	/// Sent with every connect, together with gender and locale, whether or not the name or picture
+	/// has changed. Never sent when disconnecting.
 	/// </summary>
 	private const string kServiceAccessToken = "fbToken";
 	private const string kServiceParamCoach = "coachName";
@@ -28,11 +30,13 @@
 
 	// Update a user's social data
 	// @param connect - determines if they're connecting or disconnecting from FB
+	// @param token - the access token passed on when connecting, ignored when disconnecting
+	// Connecting always sends a request, so that the server gets the current token, gender and locale.
+	// Disconnecting sends one only when it changes the stored name or picture.
 	public static void UpdateUserData(bool connect, string token)
 	{
 		// When disconnecting, both names stay empty and the picture falls back to the localized
 		// AnonymousImageURL string, so the server receives a cleared profile.
-		Dictionary<string, string> parms = GetDefaultParamters();
 		string firstName = string.Empty;
 		string lastName = string.Empty;
 		string pictureUrl = ZLoc.T2(TextFormatter.screenStringPackage, "AnonymousImageURL");
@@ -53,33 +57,28 @@
 				lastName = names[1];
 			}
 			pictureUrl = WellezoMiSocial.PictureURL;
-			parms.Add(kServiceAccessToken, token);
-
-			parms.Add(kServiceParamGender, WellezoMiSocial.Gender);
-			parms.Add(kServiceParamLocale, WellezoMiSocial.Locale);
 		}
 
 		UserData data = UserManager.Instance.GetUserData();
 
-		// The request is sent only when the first name, last name or picture differs from the
-		// stored user data; if nothing changed, the token, gender and locale added above are not
-		// sent either.
-		if (data.UserFirstName != firstName || data.UserLastName != lastName
-			|| data.UserImageURL != pictureUrl)
+		// The stored data is rewritten, and its listeners notified, only when the first name, last
+		// name or picture differs. This says nothing about the token, gender and locale, which are
+		// not compared, so it must not keep a connect from reaching the server.
+		bool profileChanged = data.UserFirstName != firstName || data.UserLastName != lastName
+			|| data.UserImageURL != pictureUrl;
+		if (profileChanged)
 		{
 			data.UserFirstName = firstName;
 			data.UserLastName = lastName;
 			data.UserImageURL = pictureUrl;
 
-			// Local data is changed and listeners are notified before the request goes out, and
-			// the request has no result handler.
+			// Local data is changed and listeners are notified before the request goes out.
 			UserManager.RaiseUserManagerUpdated();
-			string serviceMethod = "updateData";
-			parms.Add(kServiceParamFirst, firstName);
-			parms.Add(kServiceParamLast, lastName);
-			parms.Add(kServiceParamImage, pictureUrl);
+		}
 
-			CallService(kServiceName, serviceMethod, parms, null);
+		if (connect || profileChanged)
+		{
+			SendUserData(connect, token, firstName, lastName, pictureUrl);
 		}
 	}
 
@@ -97,6 +96,29 @@
 
 		CallService(kServiceName, serviceMethod, parms, callback);
 	}
+
+	// Sends a user's social data to the server
+	// @param connect - when true, the access token, gender and locale are sent as well
+	// The request has no result handler, so a lost one goes unnoticed here; the next connect sends
+	// the full set of values again.
+	private static void SendUserData(bool connect, string token, string firstName, string lastName,
+		string pictureUrl)
+	{
+		string serviceMethod = "updateData";
+		Dictionary<string, string> parms = GetDefaultParamters();
+		if (connect)
+		{
+			parms.Add(kServiceAccessToken, token);
+			parms.Add(kServiceParamGender, WellezoMiSocial.Gender);
+			parms.Add(kServiceParamLocale, WellezoMiSocial.Locale);
+		}
+		parms.Add(kServiceParamFirst, firstName);
+		parms.Add(kServiceParamLast, lastName);
+		parms.Add(kServiceParamImage, pictureUrl);
+
+		CallService(kServiceName, serviceMethod, parms, null);
+	}
+
 	#region Default parameters
 	// Returns the default parameters sent to the server with every request
 	private static Dictionary<string, string> GetDefaultParamters()
